When the platform SDK answers a login, only the log and an already open login window learn of it. A failed login leaves nothing the rest of the game can read or react to. A successful one that arrives while the login window is closed is stranded: its parameters are stored, but the window can never be carried on to server selection from them. Let other code see how far the platform login has got, why it failed, and when that changes, and let a waiting successful login be continued once the window is open. Existing callers must see no difference.

The login result from the SDK arrives in OnLoginNotify, and at present that method is the end of the road for it. If ret.flag is not 0, the flag and ret.desc go into a log line and the method returns. If the login succeeds, the root parameters are filled, the login window is looked up, and only when it exists and is open do ShowLogin(0) and GetDataForCallBack run.

That leaves two outcomes with no consequence anyone can observe. A failure is known only to the log, so no screen can tell the player why nothing happens. A success with the window closed is worse: "uid", "n", "t" and "token" are in Global.RootParams, yet no flag says that a login is waiting, and the two calls that would continue it sit inside a private method that runs only when the SDK reports again. The comment above the window check admits as much.

The need is therefore for state, not for a different login flow. I want the class to remember the step of the platform login, with five values: nothing registered yet, waiting for the SDK, failed, succeeded but not handed over, and handed over. The fourth is the one that does not exist today in any form, and it is the one that makes continuing possible. I call it Pending.

I could let SetTencentloginCallback take a handler and pass the result on. I decide against it, because the login window registers through that method without arguments, and the code interested in a failure is not necessarily the code that starts the login. Making PlatSDKMgr.LoginNotify a shared delegate is no better: its plain assignment deliberately keeps OnLoginNotify as the sole receiver, and outside code should not have to interpret raw SDK replies. An event on this class, raised with the new step, plus read-only properties for late readers, serves both kinds of consumer.

I also consider opening the login window from OnLoginNotify when it is closed. That would change what happens today and take a decision about the interface away from whoever closed the window. A separate ResumePendingLogin, called by whoever opens the window again, leaves that decision where it is. It returns true only if it really hands a login over, so it can be called on every opening without asking first.

All step changes go through one private method, ChangeLoginStep, which sets the step, the failure flag and the failure text together before it raises the event. That way a listener never sees a new step beside an old reason. Every step other than Failed passes 0 and an empty text, so a retry that succeeds also clears the earlier failure, even if the callback has not been registered again in between.

Take a failing reply with flag 7 and desc "cancelled". Under the present lines the log gets "MSDK登录失败 flag=7 cancelled" and the method returns. Under the new lines the same log text appears, then CurLoginStep is Failed, LoginFailFlag is 7, LoginFailDesc is "cancelled", the event fires once with Failed, and the method returns as before. The parameters and the window are still not touched on this path.

Now take a reply with flag 0 and open_id "A1" while the window is closed. Today RootParams holds "A1" under "uid" and "n", a time stamp and a token, and that is all. With the new lines the parameters are written just the same, and the step becomes Pending. A call to ResumePendingLogin with the window still closed returns false and keeps Pending. Once the window is open, the call returns true, the step becomes Done, and ShowLogin(0) and GetDataForCallBack run in their present order.

The waiting time matters for two of those parameters. "t" is the time of the login and "token" is whatever WGPlatformUnity._acctoken holds at that moment. If the window opens minutes later, both may be out of date, and a server probably looks at them. So I put these two assignments in a small helper, used at login time and again just before a resumed handover. "uid" and "n" come from the reply itself and do not age, so resuming leaves them alone. A resume that finds no open window returns before the refresh, so a refused call has no side effects.

The order inside the handover needs care. LoginLogic itself calls SetTencentloginCallback, so ShowLogin or GetDataForCallBack could conceivably start a new registration. If I set Done after those calls, it would overwrite the Waiting that the new registration has just set. Setting Done first avoids this. The price is that listeners hear Done just before the window moves, and that a listener that throws would stop the move, so I say in the comment that Done means being handed over.

The same thinking applies to Pending. A listener may react to it by opening the window and calling ResumePendingLogin on the spot. That works, because the step is already Pending when the event goes out, and OnLoginNotify returns straight afterwards without writing the step again.

Registering for a new login sets Waiting after the handler is assigned, which also drops any Pending login. This is intended: the player is starting over, possibly with another account, and the old success must not be carried on underneath. It does mean that code wanting to resume has to do so before it registers again, which still has to be checked where the login window is adopted. The step always describes the latest result, so a later failure reported without a new registration replaces Pending or Done as well.

For existing callers nothing moves. SetTencentloginCallback keeps its signature, nobody subscribes to the event yet, and an open window receives the same two calls after the same four parameters. The header comment needs to mention the waiting login, and the summary of the registration method should say that the previous login's step is cleared too. The comment claiming that nothing moves on with a closed window is no longer the whole truth and has to go.

A test should pin down the sequences rather than the single values: registration then failure gives Waiting and Failed with the flag and text; failure then success clears both; success with a closed window gives Pending, a refused resume leaves "t" and "token" as they are, and an accepted one refreshes them and gives Done exactly once. A second resume after that must return false and not touch the window. One more case should register anew while a login is Pending and check that resuming is then refused.

@@ -2,7 +2,9 @@
  * Holds the platform-side login state and the requests that go through the platform SDK (MSDK).
  * SetTencentloginCallback must run before a login: it clears the previous account's VIP and
  * free-flow state and routes the SDK's login result to OnLoginNotify. On success, OnLoginNotify
- * fills the root login parameters and moves an open login window on to its next step. The guild
+ * fills the root login parameters and moves an open login window on to its next step. With the
+ * window closed, the login stays Pending until ResumePendingLogin hands it over. CurLoginStep tells
+ * how far the login has got, and LoginStepChanged announces every new step. The guild
  * group helpers build a parameter dictionary and pass it to Post. Post looks up the endpoint
  * address among the launch parameters, so the same code fails softly when no endpoint was given.
  */
@@ -29,6 +31,39 @@
     }
 
     /// <summary>
+    /// 平台登录进行到哪一步 (以MSDK最近一次的结果为准)
+    /// </summary>
+    public enum PlatLoginStep
+    {
+        /// <summary>
+        /// 还没有登记登录回调
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 已登记回调, 等MSDK的结果
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// MSDK登录失败, 原因见 LoginFailFlag 和 LoginFailDesc
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 登录成功, 但登录界面没有打开, 等 ResumePendingLogin
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 登录成功, 交给登录界面去选服务器
+        /// </summary>
+        Done,
+    }
+
+    public delegate void LoginStepHandler(PlatLoginStep step);
+
+    /// <summary>
     /// 自己的QQ会员状态(手Q登录后由平台查询, 没有查到时都不是)
     /// </summary>
     public static QQVIP _QQvip = new QQVIP();
@@ -37,6 +72,39 @@
     /// 免流量信息, 平台没有给时为 null
     /// </summary>
     public static FreeFlowInfo _freeFlowInfo = null;
+
+    /// <summary>
+    /// 平台登录的步骤改变时通知
+    /// </summary>
+    public static event LoginStepHandler LoginStepChanged;
+
+    private static PlatLoginStep _curLoginStep = PlatLoginStep.None;
+    private static int _loginFailFlag = 0;
+    private static string _loginFailDesc = string.Empty;
+
+    /// <summary>
+    /// 平台登录现在的步骤
+    /// </summary>
+    public static PlatLoginStep CurLoginStep
+    {
+        get { return _curLoginStep; }
+    }
+
+    /// <summary>
+    /// 登录失败时MSDK给的flag, 不是失败时为 0
+    /// </summary>
+    public static int LoginFailFlag
+    {
+        get { return _loginFailFlag; }
+    }
+
+    /// <summary>
+    /// 登录失败时MSDK给的说明, 不是失败时为空
+    /// </summary>
+    public static string LoginFailDesc
+    {
+        get { return _loginFailDesc; }
+    }
 
     /// <summary>
     /// 崩溃上报是否开启(服务器控制)
@@ -53,7 +121,7 @@
     }
 
     /// <summary>
-    /// 登录前登记MSDK的登录回调 (清除上次的会员和免流量状态)
+    /// 登录前登记MSDK的登录回调 (清除上次的会员和免流量状态, 以及上次登录的步骤)
     /// </summary>
     public static void SetTencentloginCallback()
     {
@@ -64,6 +132,8 @@
         // Plain assignment replaces any earlier handler, so OnLoginNotify is the only receiver of
         // login results.
         PlatSDKMgr.LoginNotify = OnLoginNotify;
+        // A new login also drops an earlier one that is still Pending.
+        ChangeLoginStep(PlatLoginStep.Waiting, 0, string.Empty);
     }
 
     /// <summary>
@@ -76,6 +146,7 @@
         if (ret.flag != 0)
         {
             MUDebug.Log("MSDK登录失败 flag=" + ret.flag + " " + ret.desc);
+            ChangeLoginStep(PlatLoginStep.Failed, ret.flag, ret.desc);
             return;
         }
         MUDebug.Log("MSDK登录成功 openid=" + ret.open_id + " platform=" + PlatSDKMgr.MsdkPlatform);
@@ -86,15 +157,79 @@
         Global.RootParams["uid"] = ret.open_id;
         // "uid" and "n" both receive the open id.
         Global.RootParams["n"] = ret.open_id;
+        RefreshLoginTicket();
+        LoginLogic login = GetOpenLoginWindow();
+        if (login == null)
+        {
+            // The parameters set above are kept, and the login waits for ResumePendingLogin.
+            ChangeLoginStep(PlatLoginStep.Pending, 0, string.Empty);
+            return;
+        }
+        HandToLoginWindow(login);
+    }
+
+    /// <summary>
+    /// 登录成功时登录界面没有打开的, 界面打开后用它接着去选服务器;
+    /// 没有等待的登录, 或者界面仍没有打开时返回 false
+    /// </summary>
+    public static bool ResumePendingLogin()
+    {
+        if (_curLoginStep != PlatLoginStep.Pending)
+        {
+            return false;
+        }
+        LoginLogic login = GetOpenLoginWindow();
+        if (login == null)
+        {
+            return false;
+        }
+        // The time stamp and the token date from the login itself and may be old by now.
+        RefreshLoginTicket();
+        HandToLoginWindow(login);
+        return true;
+    }
+
+    /// <summary>
+    /// 登录参数中随时间变化的部分: 时间戳和票据
+    /// </summary>
+    private static void RefreshLoginTicket()
+    {
         Global.RootParams["t"] = Global.GetTimeStamp().ToString();
         Global.RootParams["token"] = WGPlatformUnity._acctoken;
+    }
+
+    /// <summary>
+    /// 打开着的登录界面, 没有打开时为 null
+    /// </summary>
+    private static LoginLogic GetOpenLoginWindow()
+    {
         LoginLogic login = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LoginUI) as LoginLogic;
-        // If the login window is closed, the parameters set above are simply kept, and nothing
-        // moves on to server selection.
-        if (login != null && login.isOpen())
-        {
-            login.ShowLogin(0);
-            login.GetDataForCallBack();
+        return login != null && login.isOpen() ? login : null;
+    }
+
+    /// <summary>
+    /// 让登录界面去选服务器
+    /// </summary>
+    private static void HandToLoginWindow(LoginLogic login)
+    {
+        // Done is set first: if the window starts a new login from these calls, its Waiting step
+        // must not be overwritten.
+        ChangeLoginStep(PlatLoginStep.Done, 0, string.Empty);
+        login.ShowLogin(0);
+        login.GetDataForCallBack();
+    }
+
+    /// <summary>
+    /// 记下登录的步骤和失败原因, 然后通知
+    /// </summary>
+    private static void ChangeLoginStep(PlatLoginStep step, int failFlag, string failDesc)
+    {
+        _curLoginStep = step;
+        _loginFailFlag = failFlag;
+        _loginFailDesc = failDesc;
+        if (LoginStepChanged != null)
+        {
+            LoginStepChanged(step);
         }
     }
 
